The unit detail panel shows whether a unit is locked, but its sell button stays usable either way. A locked unit can still be put up for sale from this screen, which works against the point of locking it. The sell button should be unavailable while the unit is locked and come back when it is unlocked. Designers should be able to switch this off per panel in the inspector.

SettingLockState is the one place where the panel turns a lock state into visuals. It swaps the lock button caption between texts 242 and 243, toggles the two EXT_LockIcon entries, and sets LockIconLabel. Any state other than Lock_OFF counts as locked. Two paths reach it: SetDraderexInformation calls it with the item's stored LockState, and OnInvenDraderexLock calls it after a successful lock reply. EXT_DraderexSellButton is declared among the buttons, but nothing in the panel ever changes it. So nothing stops a locked unit from going to sale, and OnInvenDraderexSell then pops the logic as usual.

Since both the initial fill and the lock reply already run through SettingLockState, that is the natural place to drive the sell button. I could set it separately in SetDraderexInformation and again in OnInvenDraderexLock, but that repeats the decision in two places and they could drift apart. I could also hide the button, as DisableTeamBatchBtn does with SetActive for team controls. Disabling through isEnabled seems better here. It matches how the mix and evolution buttons are handled, and the button stays in place so the layout does not shift when the lock toggles. I keep the existing if/else on Lock_OFF unchanged and add one call after it, passing whether the state is anything other than Lock_OFF. That keeps the meaning of "locked" the same as the icons use.

The option is a public bool next to the lock button caption, EXT_DisableSellWhenLocked, defaulting to true so the guard applies everywhere unless someone turns it off. When it is false, the helper always enables the button, which matches what the panel effectively does today. The button has never been referenced by this script, so it may well be unassigned on some prefab. The helper therefore skips the update when the reference is null rather than throwing in the middle of SetDraderexInformation. No caller signature changes. SetDraderexInformation, Show and SetActiveTeamSettingButton behave as before, and the lock icons and texts keep their current values.

Take an item whose LockState is Lock_ON. Today SetDraderexInformation shows text 243 and the ON icon, and the sell button stays clickable. With the change, the same call also sets EXT_DraderexSellButton.isEnabled to false. If a lock reply then comes back with IsLock false, the state becomes Lock_OFF: today only the caption and icons flip, and with the change the sell button is enabled again. With EXT_DisableSellWhenLocked unchecked, both cases leave the button enabled.

A test should check that every non-Lock_OFF state disables the button and Lock_OFF enables it, in both directions so a re-enable is not missed. It should also check that the option set to false always enables the button, and that an unassigned sell button does not throw.

@@ -26,6 +26,12 @@
         // 잠금 버튼
         public UILabel EXT_LockButtonText;
 
+        /// <summary>
+        /// When true, a locked unit cannot be sold from this panel: SettingLockState disables
+        /// EXT_DraderexSellButton for every state other than Lock_OFF.
+        /// </summary>
+        public bool EXT_DisableSellWhenLocked = true;
+
         public GameObject EXT_NormalButtons;
         public GameObject EXT_PowerUpButtons;
 
@@ -480,6 +486,20 @@
 
                 LockIconLabel.text = GameText.GetText(68);
             }
+
+            RefreshSellButton(state != Share.E_DraderexState.Lock_OFF);
+        }
+
+        /// <summary>
+        /// Enables the sell button unless the unit is locked and EXT_DisableSellWhenLocked is set.
+        /// </summary>
+        void RefreshSellButton(bool bLocked)
+        {
+            // The sell button may be left unassigned in the inspector; then there is nothing to update.
+            if (EXT_DraderexSellButton == null)
+                return;
+
+            EXT_DraderexSellButton.isEnabled = !(EXT_DisableSellWhenLocked && bLocked);
         }
         #region
         /// <summary>
